Calibrated RGB colors only take and return their channels as fractions from 0 to 1. Many colors start out as whole numbers from 0 to 255, and today every caller has to scale them by hand. An integer division then quietly gives black, and a raw 1 is accepted as full intensity. Let callers create a calibrated RGB color from three 0–255 values, and read or set each channel on that scale. Any such value must come back unchanged after being set. The fractional channels, their range checks and the components written out must stay as they are.

The class keeps red, green and blue as doubles, and the only public way to fill them is through setters that expect a fraction. Each setter throws an ArgumentOutOfRangeException when the value is below 0 or above 1. That suits the PDF side, where components are fractions, but it leaves out the other common way of writing an RGB color, which is three whole numbers from 0 to 255.

The gap matters because the mistakes it invites are mostly silent. Assigning 128 to Red does throw, with the message that red cannot be less than 0 or greater than 1, so that slip shows up at once. Assigning 1 from a 0–255 source does not throw: it is a legal fraction and means full red, when the caller meant almost none. Writing 128 / 255 with integer operands is just as quiet, since the division gives 0 before it ever becomes a double.

So I want the conversion to live in this class, next to the channels it converts. Three byte-typed properties, RedByte, GreenByte and BlueByte, sit beside Red, Green and Blue, and a static FromBytes builds a whole color in one call. The type byte does the range checking by itself: there is no byte below 0 or above 255, so no new exception or message is needed.

The most obvious alternative is a second constructor with three numeric arguments. I decide against it because the two scales would become easy to confuse at the call site. If a fractional constructor ever joined a byte one, a call with the literals 1, 0, 0 would bind to the byte version and produce a nearly black color where the writer probably meant pure red. A factory with the scale in its name cannot be misread that way, and it leaves the single existing constructor alone.

I also don't want to store bytes alongside the doubles. Two stored forms of the same channel could drift apart, and each setter would have to keep both up to date. The double fields stay the only state, and the byte properties are a view computed on demand. Whatever already works from those fields, GetComponents included, therefore picks up a color set through bytes without any change of its own.

Setting a byte divides by 255 as a double. The constant ByteScale is declared as a double precisely so that the division cannot fall back to integer arithmetic, which is the very trap callers face now. The result goes through the existing Red, Green and Blue setters rather than straight into the fields, so there is still one route by which a channel is assigned. Since 0 maps to 0 and 255 maps to exactly 1, the range check in those setters never fires for a byte.

Reading multiplies by 255 and has to pick a whole number. A plain cast would truncate, and if n / 255 * 255 lands a hair below n, the caller would get n - 1 back. Rounding to the nearest step removes that risk: the floating-point error is tiny compared with half a step, so all 256 values survive a round trip.

That leaves halfway cases. Math.Round defaults to rounding them to the even neighbour, which would make the direction depend on which step the value sits beside. I pass MidpointRounding.AwayFromZero so halves always go up. The case is real for ordinary fractions: 0.3 multiplied by 255 comes out as 76.5, which the default would turn into 76 and this rule turns into 77.

Take the bytes 255, 128 and 0 as an example. Under the present lines a caller who passes them directly gets an exception on the very first channel. With FromBytes the color holds red 1, green about 0.50196 and blue 0, GetComponents writes those three doubles in that order and returns 3, and the byte properties read back 255, 128 and 0. In the same way RedByte = 51 stores the same double as Red = 0.2, so the two routes agree where the scales meet.

The other direction loses precision, and that should be understood rather than hidden. A color with Red set to 0.5 has a RedByte of 128, because 127.5 rounds up. Reading it does not touch the stored 0.5, but assigning 128 back stores about 0.50196. The doc comments on the properties say that the value is rounded when read, so nobody should take the byte view for an exact copy of the fraction.

One odd input remains. The comparisons in the setters are both false for NaN, so a NaN channel is accepted today, and the byte view of such a channel has no meaningful value. I leave that alone: refusing NaN would change what the fractional setters accept, which is a separate decision from adding a second scale. FromBytes and the byte setters can never produce a NaN, so the new route does not add to the problem.

Existing callers are unaffected. The color space class creates colors by passing itself to the one-argument constructor, and that constructor keeps its signature and gains no overload that could compete with it. FromBytes hands its color space to that same constructor, so whatever the base class does with the argument applies equally to both. The names are new on this class; whether the base color type already uses any of them still has to be checked, though it seems unlikely.

The tests should loop over all 256 values for each channel, set the byte and expect the same byte back. They should also pin 0 to exactly 0 and 255 to exactly 1, check that 0.5 reads as 128 and 0.3 as 77, and confirm that reading a byte leaves the fraction untouched. A FromBytes call with three different values guards against swapped channels, and a check that Red = 1.5 still throws shows that the fractional side has kept its contract.

@@ -11,6 +11,9 @@
     /// </summary>
     public class PdfCalRgbColor : PdfColor
     {
+        // Kept as a double so that dividing a byte by it is never an integer division.
+        private const double ByteScale = 255;
+
         private double red;
         private double green;
         private double blue;
@@ -22,6 +25,19 @@
         public PdfCalRgbColor(PdfCalRgbColorSpace colorSpace)
             : base(colorSpace)
         {
+        }
+
+        /// <summary>
+        /// Create a new PdfCalRgbColor object from channels given as whole numbers from 0 to 255.
+        /// </summary>
+        /// <param name="colorSpace">Color space.</param>
+        /// <param name="red">The red, from 0 to 255.</param>
+        /// <param name="green">The green, from 0 to 255.</param>
+        /// <param name="blue">The blue, from 0 to 255.</param>
+        /// <returns>A new PdfCalRgbColor object with the given channels.</returns>
+        public static PdfCalRgbColor FromBytes(PdfCalRgbColorSpace colorSpace, byte red, byte green, byte blue)
+        {
+            return new PdfCalRgbColor(colorSpace) { RedByte = red, GreenByte = green, BlueByte = blue };
         }
 
         /// <summary>
@@ -45,6 +61,22 @@
         }
 
         /// <summary>
+        /// Gets or sets the red as a whole number from 0 to 255.
+        /// </summary>
+        /// <value>The red, rounded to the nearest whole number when read.</value>
+        public byte RedByte
+        {
+            get
+            {
+                return ChannelToByte(this.red);
+            }
+            set
+            {
+                this.Red = ByteToChannel(value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the green.
         /// </summary>
         /// <value>The green.</value>
@@ -63,6 +95,22 @@
         }
 
         /// <summary>
+        /// Gets or sets the green as a whole number from 0 to 255.
+        /// </summary>
+        /// <value>The green, rounded to the nearest whole number when read.</value>
+        public byte GreenByte
+        {
+            get
+            {
+                return ChannelToByte(this.green);
+            }
+            set
+            {
+                this.Green = ByteToChannel(value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the blue.
         /// </summary>
         /// <value>The blue.</value>
@@ -77,6 +125,22 @@
                 if (value < 0 || value > 1)
                     throw new ArgumentOutOfRangeException("Blue", "Blue cannot be less than 0 or greater than 1");
                 this.blue = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the blue as a whole number from 0 to 255.
+        /// </summary>
+        /// <value>The blue, rounded to the nearest whole number when read.</value>
+        public byte BlueByte
+        {
+            get
+            {
+                return ChannelToByte(this.blue);
+            }
+            set
+            {
+                this.Blue = ByteToChannel(value);
             }
         }
 
@@ -129,5 +193,17 @@
             // offset forward by three.
             return 3;
         }
+
+        private static double ByteToChannel(byte value)
+        {
+            return value / ByteScale;
+        }
+
+        private static byte ChannelToByte(double channel)
+        {
+            // Rounding, not truncating, makes every byte come back unchanged after it was set.
+            // Halfway values always go up.
+            return (byte)Math.Round(channel * ByteScale, MidpointRounding.AwayFromZero);
+        }
     }
 }
